On the authority level setup form, nothing shows which authority elements have been changed but not yet saved. A check clicked by mistake looks the same as one loaded from the database, and focusing another level silently replaces the pending changes. Please make unsaved changes visible. Rows in the right grid whose state differs from what was last loaded or saved should stand out, and the selected-level label should say how many there are. Undoing a change should remove its mark, and a successful save or a level load should clear them all. With nothing pending, the label should read as it does now.

The form edits authority bits in memory. A click in the "is_have" cell calls setToggleAuthority on m_obj_authority_data and writes the new state into the cell, and the header path calls setHaveAuthority for every element row. Neither reaches the database until ctr_btn_save_Click passes getAuthorityData to saveAuthorityDataToDB. Between those moments the screen gives no hint that anything is pending: the label holds only "선택: " and the level name, and gridViewRight_RowStyle is an empty handler.

The gap matters because focusing a level calls setAuthorityData with that level's own data, so whatever was clicked before is replaced without a word. I want the pending state visible while there is still time to save it or undo it. A confirmation on leaving a level would be a bigger change of behaviour, and it would still not say which elements are involved, so I leave that flow as it is.

What has to be known is the set of bits whose state differs from the last loaded or saved one. A plain changed flag is too coarse: it cannot point at rows, and it stays on after a user clicks a check twice and is back where they started. A HashSet of bit numbers fits better. Each real flip either adds the bit or, if it is already there, removes it, so membership means exactly that the bit has been flipped an odd number of times since the baseline.

The other natural design is a second ObjCompanyUserAuthority holding the saved state, compared bit by bit. That depends on whether setAuthorityData and getAuthorityData copy their data or share it, which would still have to be checked. If they share, the baseline would move along with the working data and every difference would vanish. The set does not depend on that, and its Count gives the number for the label directly.

The header click needs care. It assigns !have_all to every row, including rows that already have that state, so marking every row would be wrong. Only rows where isHaveAuthority equals have_all before the assignment are about to change, and the check has to come before setHaveAuthority. It also behaves if two rows share a bit: by the second row the bit already has its target state, so it is not flipped back out of the set.

Take a level named "운영" with elements 0, 1 and 2, where 0 and 2 are held. Clicking the cell of bit 1 today grants it and leaves the label at "선택: 운영", with the row looking like its neighbours. With the new behaviour the set becomes {1}, the row is highlighted and the label gains a second line reading "미저장 변경: 1건". Clicking the same cell again empties the set and the label is back to "선택: 운영".

With the same level, a header click from the loaded state grants everything, and only bit 1 is marked because 0 and 2 were already held. A second header click removes all three. Bit 1 leaves the set while 0 and 2 enter it, giving "미저장 변경: 2건", which is right: the loaded state held 0 and 2 and now nothing is held. Today both clicks change the checks and nothing else.

For display, the row style handler is the natural spot, since it is already subscribed for the right grid and does nothing. The clicked row is normally the focused one, and the focus colours would hide an ordinary background, so I set HighPriority along with a light background and black text. Negative row handles are skipped because they carry no bit_num. After a cell click I also call RefreshRow, so that the style of the whole row is evaluated again and not just the value of one cell.

The baseline moves in two places. Loading a level clears the set before RefreshDataSource, so the repainted rows carry no old marks. A save clears it only when ResultCode is 1, and does so ahead of any success message, so the marks are gone by the time the box appears. A failed save keeps them, since those changes are still only in memory. If no level is loaded, meaning a negative m_authority_level_id, nothing is tracked, because there is no saved state to differ from; negative bits are ignored too, in line with the 0 <= bit check on the cell click.

The main form creates this view with no arguments and a test waits for it by type; neither is affected, as the constructor and public members stay as they are. A test should pin down the label text after one click, after a second click on the same cell, after two header clicks on a mixed level, and after both a successful and a failed save. It should also check that focusing another level brings back the plain label. What I would look at by eye is whether both lines fit the label, and whether the highlight is clear under the skin in use.

@@ -33,6 +33,11 @@
         /// it, the click handlers change it, and the save button sends it to the database.
         /// </summary>
         private ObjCompanyUserAuthority m_obj_authority_data = new ObjCompanyUserAuthority();
+        /// <summary>
+        /// Bits whose state differs from what was last loaded or saved for the level. The right
+        /// grid highlights their rows, and the label shows how many there are.
+        /// </summary>
+        private HashSet<int> m_unsaved_bits = new HashSet<int>();
 
         //-------------------------------------------------------------------------------------------------
         public FormViewCompanyUserAuthorityLevelSetup()
@@ -318,7 +323,10 @@
                     // setToggleAuthority flips the bit and returns its new state. Writing that
                     // state back with SetRowCellValue makes the cell show the change.
                     bool have = m_obj_authority_data.setToggleAuthority(bit);
+                    toggleUnsavedBit(bit);
                     gridViewRight.SetRowCellValue(e.RowHandle, "is_have", have ? 1 : 0);
+                    // The highlight covers the whole row, so the row style is evaluated again.
+                    gridViewRight.RefreshRow(e.RowHandle);
                 }
             }
         }
@@ -327,6 +335,21 @@
         }
         private void gridViewRight_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
+            // Negative handles, such as group rows, carry no bit_num.
+            if (0 > e.RowHandle || 0 == m_unsaved_bits.Count)
+            {
+                return;
+            }
+
+            int bit = KnUtil.parseInt32(gridViewRight.GetRowCellValue(e.RowHandle, "bit_num").ToString());
+            if (m_unsaved_bits.Contains(bit))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+                e.Appearance.ForeColor = Color.Black;
+                // The row just clicked is also the focused one. Without this, the focus colors
+                // would hide the highlight.
+                e.HighPriority = true;
+            }
         }
         #endregion
         //-------------------------------------------------------------------------------------------------
@@ -347,11 +370,37 @@
                     m_obj_authority_level.loadFromDB(_authority_level_id);
                 }
                 m_obj_authority_data.setAuthorityData(m_obj_authority_level.m_authority_data);
+                m_unsaved_bits.Clear();
                 // RefreshDataSource makes the grid request "is_have" values again, so every check
                 // shows the newly loaded bits.
                 gridControlRight.RefreshDataSource();
-                ctr_sta_sel_obj_info.Text = "선택: " + m_obj_authority_level.m_level_name;
-            }
+                showSelectedLevelInfo();
+            }
+        }
+        // 저장되지 않은 변경 표시
+        private void toggleUnsavedBit(int bit)
+        {
+            // Without a loaded level there is no saved state to differ from.
+            if (0 > m_obj_authority_level.m_authority_level_id || 0 > bit)
+            {
+                return;
+            }
+
+            // Called once per actual flip, so a second flip returns the bit to its saved state.
+            if (!m_unsaved_bits.Remove(bit))
+            {
+                m_unsaved_bits.Add(bit);
+            }
+            showSelectedLevelInfo();
+        }
+        private void showSelectedLevelInfo()
+        {
+            string info = "선택: " + m_obj_authority_level.m_level_name;
+            if (0 < m_unsaved_bits.Count)
+            {
+                info += "\r\n미저장 변경: " + m_unsaved_bits.Count + "건";
+            }
+            ctr_sta_sel_obj_info.Text = info;
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -376,6 +425,11 @@
             foreach (DataRow row in data.Rows)
             {
                 int bit = KnUtil.parseInt32(row["bit_num"].ToString());
+                // Only rows that do not have the target state yet are really changed.
+                if (m_obj_authority_data.isHaveAuthority(bit) == have_all)
+                {
+                    toggleUnsavedBit(bit);
+                }
                 // Every row gets the same value, !have_all, so a mixed state always ends with
                 // everything granted.
                 m_obj_authority_data.setHaveAuthority(bit, !have_all);
@@ -401,6 +455,10 @@
             // procedure returned one.
             if (1 == ret.ResultCode)
             {
+                // The saved bits are the new baseline, so no row stays highlighted.
+                m_unsaved_bits.Clear();
+                gridControlRight.RefreshDataSource();
+                showSelectedLevelInfo();
                 if (0 < ret.ResultMessage.Length)
                 {
                     KnDevexpressFunc.showMessage(ret.ResultMessage, MessageBoxIcon.Information);
